A melee swing that touches an object tagged "Enemy", "Boss" or "Destructibles" assumes the health script sits on the exact collider it hit. When the collider belongs to a child object and the script lives on a parent, or when a tagged object has no such script at all, the hit throws a null reference. Nothing is damaged, and the rest of the hit handling is cut short. Hits on child colliders should count against the owning object's health, and knockback should reach that same owner. A tagged object with no matching script anywhere up its hierarchy should simply be ignored.

For each of the three tags, OnTriggerEnter2D fetches a component straight off the collider and uses it at once. That is collision.GetComponent<EnemyHealth>() for "Enemy", GetComponent<EnemyBossHealth>() for "Boss" and GetComponent<Destructibles>() for "Destructibles". For enemies and bosses the first use is reading isDead. For destructibles it is calling TakeDamage. If GetComponent returns null, that first member access throws a NullReferenceException. Unity logs it and abandons the rest of the callback, so the target takes no damage and no impact effect appears.

That null is not a rare mistake. A common way to build a 2D character is a root object carrying the rigidbody, health and AI scripts, with one or more child objects carrying the colliders. Tags are per GameObject, so a child collider can be tagged "Enemy" while EnemyHealth sits on its parent. With the present lookup such an enemy cannot be hurt by melee at all. The same gap exists for a tagged prop or boss part whose script was never added, where silently doing nothing is the sensible answer.

The natural fix is GetComponentInParent. It looks at the collider's own GameObject first and then walks up the hierarchy. Every setup that works today keeps resolving to the same component. The only difference is that child colliders now reach their owner's script. After the lookup, a null result means no matching script exists anywhere above, and that hit is skipped with a plain null check. I keep the isDead checks exactly where they are. A dead enemy or boss still gets no damage and no effect, and destructibles still get no dead check.

Knockback needs the same care. Today the three AI types are fetched from the collider as well, each one twice, once for the test and once for the call. If I only moved the health lookup, a child-collider enemy would take damage but never be knocked back, because its AI also lives on the parent. I look the AI scripts up on enemy, the object that actually holds EnemyHealth. In the usual case that is the collider's own object, so nothing changes there. For a child collider it is the parent, where the AI most likely sits next to the health script.

I prefer this over calling GetComponentInParent separately for each AI type. A per-type parent search could change the priority. A fly AI on the collider itself would lose to a melee AI further up, because melee is tested first. Anchoring on the health owner keeps the melee, fly, ranged order meaningful. Each component is fetched once into a local, and the source passed to KnockBack stays transform.root with the same knockbackForce.

Take an enemy whose root holds EnemyHealth and EnemyAIMelee, with a child "Body" collider tagged "Enemy". Today enemy is null, enemy.isDead throws, and the swing does nothing. With the new lookup, enemy is the root's health. TakeDamage runs with currentWeapon.damage, and the impact is spawned and destroyed after 0.3 s. If the enemy survives, the root's EnemyAIMelee receives KnockBack. Now take a crate tagged "Destructibles" with no Destructibles script. Today it throws before the effect is spawned. Afterwards nothing happens and no effect is shown, since there was nothing to hit.

One edge case this does not handle is an enemy with several tagged child colliders. Each can enter the trigger on the same swing, and each would now reach the same EnemyHealth, so one swing could land more than once. Today those hits throw instead. Limiting hits per swing depends on how the hitbox is toggled, which is probably managed in PlayerCombat, and it is a separate concern. The header comment and the destructibles comment both need to say that tagged objects without a matching script are ignored. The enemy comment needs to say where the AI is looked up.

Tests should pin down four things. A child collider under an enemy root takes damage and is knocked back through the root's AI. A killing blow through a child collider causes no knockback. Tagged objects lacking the script under each of the three tags are ignored without an exception and without an impact instance. An enemy whose scripts sit on the collider itself behaves exactly as before.

@@ -3,6 +3,8 @@
  * PlayerCombat. The three tags are checked independently. An enemy takes damage, shows an impact
  * effect removed after 0.3 s, and is knocked back only if it survives. A boss takes damage and
  * shows the effect but gets no knockback, and destructibles take damage on every hit.
+ * Components are looked up from the hit collider upward through its parents, so a child collider
+ * counts against its owner, and a tagged object with no matching component is ignored.
  */
 using UnityEngine;
 
@@ -14,11 +16,13 @@
     {
         if (collision.CompareTag("Enemy"))
         {
-            EnemyHealth enemy = collision.GetComponent<EnemyHealth>();
+            // The health script may sit on a parent when the hit collider belongs to a child
+            // object. A tagged object without one anywhere up its hierarchy is ignored.
+            EnemyHealth enemy = collision.GetComponentInParent<EnemyHealth>();
 
             // Dead enemies are skipped, so a corpse still inside the trigger takes no damage and
             // shows no effect.
-            if (!enemy.isDead)
+            if (enemy != null && !enemy.isDead)
             {
                 enemy.TakeDamage(currentWeapon.damage);
 
@@ -26,22 +30,28 @@
 
                 // Checked again after the hit so a killing blow causes no knockback. Only the
                 // first AI component found is used, in the order melee, fly, ranged, and an enemy
-                // with none of them only takes damage.
+                // with none of them only takes damage. The AI scripts are looked up on the object
+                // holding the health script, which is the collider's own object in the usual case
+                // and its parent when a child collider was hit.
                 if (!enemy.isDead)
                 {
-                    if (collision.GetComponent<EnemyAIMelee>() != null)
+                    EnemyAIMelee meleeAI = enemy.GetComponent<EnemyAIMelee>();
+                    EnemyAIFly flyAI = enemy.GetComponent<EnemyAIFly>();
+                    EnemyAIRanged rangedAI = enemy.GetComponent<EnemyAIRanged>();
+
+                    if (meleeAI != null)
                     {
                         // Passes the root of this object's hierarchy as the knockback source
                         // rather than the hitbox itself.
-                        collision.GetComponent<EnemyAIMelee>().KnockBack(transform.root, currentWeapon.knockbackForce);
+                        meleeAI.KnockBack(transform.root, currentWeapon.knockbackForce);
                     }
-                    else if (collision.GetComponent<EnemyAIFly>() != null)
+                    else if (flyAI != null)
                     {
-                        collision.GetComponent<EnemyAIFly>().KnockBack(transform.root, currentWeapon.knockbackForce);
+                        flyAI.KnockBack(transform.root, currentWeapon.knockbackForce);
                     }
-                    else if (collision.GetComponent<EnemyAIRanged>() != null)
+                    else if (rangedAI != null)
                     {
-                        collision.GetComponent<EnemyAIRanged>().KnockBack(transform.root, currentWeapon.knockbackForce);
+                        rangedAI.KnockBack(transform.root, currentWeapon.knockbackForce);
                     }
                 }
             }
@@ -49,9 +59,9 @@
 
         if (collision.CompareTag("Boss"))
         {
-            EnemyBossHealth boss = collision.GetComponent<EnemyBossHealth>();
+            EnemyBossHealth boss = collision.GetComponentInParent<EnemyBossHealth>();
 
-            if (!boss.isDead)
+            if (boss != null && !boss.isDead)
             {
                 boss.TakeDamage(currentWeapon.damage);
 
@@ -61,12 +71,18 @@
 
 
         // Destructibles have no dead check here, unlike enemies and bosses, so every overlap
-        // reaches their TakeDamage.
+        // that finds a Destructibles component reaches its TakeDamage. Without one, nothing
+        // happens and no effect is shown.
         if (collision.CompareTag("Destructibles"))
         {
-            collision.GetComponent<Destructibles>().TakeDamage(currentWeapon.damage);
+            Destructibles destructible = collision.GetComponentInParent<Destructibles>();
 
-            Destroy(Instantiate(impact, transform.position, Quaternion.identity), 0.3f);
+            if (destructible != null)
+            {
+                destructible.TakeDamage(currentWeapon.damage);
+
+                Destroy(Instantiate(impact, transform.position, Quaternion.identity), 0.3f);
+            }
         }
     }
 }
